The rules for this bank format are written out more than once. The check for the accepted header values stands in both TestFil and TestBankFileType, so a new header value could be added to one and forgotten in the other. The free-text subtypes 00010, 00020, 00030 and 00031 each spell out the same column positions and line breaks by hand, which makes a wrong offset easy to miss. Each rule should be stated in one place. Recognition, exceptions and every mapped text must come out exactly as they do today.

Two pieces of knowledge about this format are repeated. The first is how a file is recognised: TestFil and TestBankFileType each take the first 14 characters of the first line and compare them with "00000000100102" and "00000000100100". The second is how text is laid out in a "21" record: four subtypes each cut 35-character pieces at offsets 16 and 51, two of them also at 86, and glue the pieces together with Environment.NewLine.

The header repetition is the riskier one, because the two methods answer the same question in different ways. TestFil throws a FileTypeException when neither value matches, while TestBankFileType returns FileBankType.Ukendt. If a third header value were accepted in only one of them, a file could be identified as this format and then rejected by TestFil, or the other way round. Nothing in the present lines ties the two conditions together except that someone typed them alike.

I move only the question into a private static method, HarKendtHeader, which takes a line and returns a bool. The reactions stay where they are, since throwing and returning Ukendt are separate contracts. Having TestFil call TestBankFileType and compare the result would also remove the repetition, but it would tie TestFil to a method that takes a whole list plus a file name, and it would rest on the type of FilIndhold. A predicate on one string needs less. The condition turns from two negated tests joined by && into two positive ones joined by ||, negated at the call, which is the same logic.

For the text, the offsets are not independent numbers: 51 is 16 plus 35, and 86 is 51 plus 35. The fields lie side by side, so the only thing that differs between the subtypes is how many there are. LaesTekstfelter therefore takes the line and a count, computes each offset from the start and the width, and joins the pieces. Subtypes 00010 and 00030 ask for three fields, 00020 and 00031 for two. Passing a list of offsets instead would keep the very numbers that are easy to mistype.

Take a 00020 line with 35 letters A from offset 16 and 35 letters B from offset 51. Today EkstraTekst becomes the A block, a line break and the B block. With a count of two, the loop reads at 16 and 16 + 35 = 51 and string.Join puts one break between them, so the value is identical. For the header, a first line starting with "00000000100100" passes both methods before and after, while one starting with "00000000100103" still gives the exception in TestFil and Ukendt in TestBankFileType.

Blank or missing fields deserve care. The present concatenation always writes its line breaks, even if the last piece is empty, and string.Join does the same for empty or null elements. A short 00010 line therefore still gives two breaks, assuming SafeSubstring copes with an offset past the end as its name suggests; it gets the same arguments as before in any case. I do not filter out empty fields, tempting as that looks, because it would change the stored texts.

Subtype 00031 needs its own attention, since it appends to Afsender with += and puts no line break between the text already there and the first new field. That may look like an oversight, but it is a visible result, so I keep the += and let the new method supply only the right-hand side. The comment above that statement remains true. Both new methods are private, and the public signatures are untouched, so FindBankType, which refers to this format's enum member, is not affected.

Tests should pin down the exact strings for all four text subtypes, including a 00030 record followed by a 00031 record and a 00010 line that ends after its first field. For recognition, each accepted header value and one unknown value should go through both TestFil and TestBankFileType, so that the two are shown to agree while still reacting in their own ways.

@@ -33,8 +33,7 @@
             var result = base.TestFil();
             // Two header values are accepted; any other raises FileTypeException rather than
             // returning false.
-            var header = FilIndhold[0].SafeSubstring(0, 14);
-            if (!header.Equals("00000000100102") && !header.Equals("00000000100100"))
+            if (!HarKendtHeader(FilIndhold[0]))
                 throw new FileTypeException("Ikke Jyske Bank format");
             return result;
         }
@@ -93,23 +92,17 @@
                     switch (linje.SafeSubstring(11, 5))
                     {
                         case "00010":
-                            _workLinje.LangTekst = linje.SafeSubstring(16, 35) + Environment.NewLine
-                                                  + linje.SafeSubstring(51, 35) + Environment.NewLine
-                                                  + linje.SafeSubstring(86, 35);
+                            _workLinje.LangTekst = LaesTekstfelter(linje, 3);
                             break;
                         case "00020":
-                            _workLinje.EkstraTekst = linje.SafeSubstring(16, 35) + Environment.NewLine
-                                                    + linje.SafeSubstring(51, 35);
+                            _workLinje.EkstraTekst = LaesTekstfelter(linje, 2);
                             break;
                         case "00030":
-                            _workLinje.Afsender = linje.SafeSubstring(16, 35) + Environment.NewLine
-                                                 + linje.SafeSubstring(51, 35) + Environment.NewLine
-                                                 + linje.SafeSubstring(86, 35);
+                            _workLinje.Afsender = LaesTekstfelter(linje, 3);
                             break;
                         case "00031":
                             // Adds to the sender text set by 00030 instead of replacing it.
-                            _workLinje.Afsender += linje.SafeSubstring(16, 35) + Environment.NewLine
-                                                  + linje.SafeSubstring(51, 35);
+                            _workLinje.Afsender += LaesTekstfelter(linje, 2);
                             break;
                         case "00040":
                             _workLinje.Kurs = linje.SafeSubstring(16, 18).ToDecimal(1000000);
@@ -145,13 +138,37 @@
 
         public FileBankType TestBankFileType(List<string> fileData, string fileName = "")
         {
-            var header = fileData[0].SafeSubstring(0, 14);
-            if (!header.Equals("00000000100102") && !header.Equals("00000000100100"))
+            if (!HarKendtHeader(fileData[0]))
                 return FileBankType.Ukendt;
 
             return FileBankType.JyskeBankFil;
         }
 
         #endregion
+
+        /// <summary>
+        /// Tells whether the first line of a file starts with one of the accepted header values.
+        /// </summary>
+        private static bool HarKendtHeader(string linje)
+        {
+            var header = linje.SafeSubstring(0, 14);
+            return header.Equals("00000000100102") || header.Equals("00000000100100");
+        }
+
+        /// <summary>
+        /// Reads the given number of text fields from a "21" record and puts a line break between
+        /// them. The fields lie side by side, and empty ones keep their line break.
+        /// </summary>
+        private static string LaesTekstfelter(string linje, int antal)
+        {
+            const int start = 16;
+            const int laengde = 35;
+
+            var felter = new string[antal];
+            for (var i = 0; i < antal; i++)
+                felter[i] = linje.SafeSubstring(start + i * laengde, laengde);
+
+            return string.Join(Environment.NewLine, felter);
+        }
     }
 }
